The wardrobe step of the tutorial only works with one hard-coded clothing item and breaks on a dimmed screen if the wardrobe holds other clothes but not that one. Let the item be configured, and have the step carry on with another available item when it is absent.

When the dialog is clicked in the wardrobe, the handler turns on the dim layer, hides the dialog and walks the sprites under the grid looking for one whose sprite2D is named "PS1004". The parent of that sprite becomes temp, which is then copied onto the overlay and pointed at by the hand. If nothing matches, temp stays null and the read of temp.gameObject throws, after the screen is already dimmed and the dialog gone. The player is left with no copy to click and no hand. The name is also a literal in the loop, so teaching with a different garment means changing code.

I want the name to be a public field beside teach and teachBuild, since that is how this component already takes its settings. It defaults to "PS1004". The component is also created with AddComponent on an Engine.Root object, where nobody fills in inspector values, so the default has to come from the field initializer for that route to keep its present target. For a missing item I prefer the first sprite's parent over ending the tutorial: the handler only needs something clickable to copy, and the first sprite's parent is found the same way as the configured one. That parent probably carries the same click listener as its siblings, which is worth checking in the scene.

Take a grid with sprites "PS1001" and "PS1004". Today the parent of "PS1004" is chosen, and with the default name it still is, because the fallback applies only when temp is null. With "PS1001" and "PS1002", the present loop ends with temp null and the copy throws; the new code picks the parent of "PS1001". Setting the field to "PS1002" on that same grid selects that item directly.

A grid with no sprites at all still leaves temp null and fails as it does now, since there is nothing to teach with; I keep that outside this change. The comment above the loop has to describe the configurable name and the fallback. A test should pin down three cases: the default item present, a configured item present, and neither present with other items in the grid.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public GameObject teach;
 	public GameObject teachBuild;
+	/// <summary>
+	/// Sprite name of the wardrobe item the player is asked to put on; the first item in the
+	/// wardrobe stands in when no sprite has this name.
+	/// </summary>
+	public string teachAttire = "PS1004";
 	private UISprite dialog;
 	private UILabel context;
 	private Transform black;
@@ -328,15 +333,21 @@
 				black.gameObject.SetActive(true);
 				dialog.gameObject.SetActive(false);
 				Transform temp = null;
-				// Finds the first sprite named "PS1004" in the wardrobe grid; its parent is the
-				// clickable item that gets copied.
-				foreach (UI2DSprite sprite in GameObject.Find("UI Root").transform.Find("AttirePlayer/Container/Scroll View/Grid").GetComponentsInChildren<UI2DSprite>())
-				{
-					if (sprite.sprite2D.name == "PS1004")
+				// Finds the first sprite named teachAttire in the wardrobe grid; its parent is the
+				// clickable item that gets copied. Without a match the first sprite's parent is
+				// used, so the step can still go on.
+				UI2DSprite[] sprites = GameObject.Find("UI Root").transform.Find("AttirePlayer/Container/Scroll View/Grid").GetComponentsInChildren<UI2DSprite>();
+				foreach (UI2DSprite sprite in sprites)
+				{
+					if (sprite.sprite2D.name == teachAttire)
 					{
 						temp = sprite.transform.parent;
 						break;
 					}
+				}
+				if (temp == null && sprites.Length > 0)
+				{
+					temp = sprites[0].transform.parent;
 				}
 				GameObject PS1004 = NGUITools.AddChild(teachClone.gameObject, temp.gameObject);
 				PS1004.transform.position = temp.transform.position;
